When a task row is created with a given ID, the document subscribes the row before that ID has been written to it. A document that looks at the row's ID while subscribing therefore gets whatever the row held beforehand, not the ID the caller asked for. A new row should already carry its requested ID when the document subscribes it. Rows created without an ID should behave as they do today.

The constructor for a brand-new row sets isNew, calls initRow, and only then raises onload again and writes IDnew into the ID field. But initRow ends by handing the row to the document: if Document is an IObjectSubscriber, it calls SubScribe_Row(this). So for new rows the order is fields, subscription, ID. The comment above the subscription says the document should see the complete field set, and it does, but the ID field does not hold its final value yet. The collection creates rows this way, passing itself, ParentRow and a rowID, so this is a normal path.

Suppose a caller passes 11111111-1111-1111-1111-111111111111, and the ID field holds some other value X once the base constructor is done. Today SubScribe_Row receives a row whose ID field still reads X, and the field changes to 1111… just afterwards, with onload raised. A subscriber that keys anything on the ID would file the row under X, and because the later write happens during onload it is probably not announced as a change. With the new order the ID field already reads 1111… when SubScribe_Row is called. Whether a given document reads the ID at that moment still has to be checked, but the order should not depend on that.

The fix belongs inside initRow, between filling ParentTreeRowID and subscribing, because onload is still raised there. The ID is then written under the same condition as now, and the constructor no longer needs its own second onload bracket. Subscribing again from the constructor after the ID write would call SubScribe_Row twice for one row. Making initRow skip the subscription when isNew is set would tie it to a flag whose initial value comes from the base class. Passing the ID in as an argument is more direct, so initRow gets a form that takes an optional ID, and the form without arguments passes null.

I use a nullable Guid and not Guid.Empty as the marker for "no ID given". A caller that passes Guid.Empty gets Guid.Empty written into the ID field today, and that must stay so; only null means the field is left alone. Constructors that call initRow without arguments therefore still write no ID and still subscribe at the same point. The one difference a subscriber can notice on a new row is that the ID write now comes before the subscription and not after it, so a handler attached in SubScribe_Row no longer gets any chance to observe that write.

A test should use a document that implements IObjectSubscriber and records the value of the ID field inside SubScribe_Row. For a row built with a given ID, the recorded value must equal that ID, SubScribe_Row must have been called exactly once, and onload must be lowered afterwards. A second case with Guid.Empty should show that it is still written, and a third, built without an ID, should show that the ID recorded at subscription is the one the row keeps after construction.

@@ -42,16 +42,13 @@
       private FieldRow TaskTypeRef_ = null;
 
       /// <summary>
-      /// Constructor for a brand-new row. isNew is set before initRow, and the given ID is written
-      /// afterwards with onload raised again, because initRow leaves onload lowered.
+      /// Constructor for a brand-new row. isNew is set before initRow, and the given ID is handed
+      /// to initRow, so the row already carries it when the document subscribes the row.
       /// </summary>
       public STDAppSrvTaskMain (IRowCollection parent, IRow parentRow, System.Guid IDnew) : base(parent, parentRow)
       {
          isNew = true;
-         initRow();
-         onload = true;
-         this.FieldByName("ID").FieldValue = IDnew;
-         onload = false;
+         initRow(IDnew);
       }
 
       /// <summary>
@@ -81,7 +78,17 @@
          initRow();
       }
 
+      /// <summary>Sets the row up without touching its ID.</summary>
       private void initRow()
+      {
+         initRow(null);
+      }
+
+      /// <summary>
+      /// Sets the row up. A given ID is written before the document subscribes the row; null
+      /// leaves the ID field as it is, while Guid.Empty is written like any other value.
+      /// </summary>
+      private void initRow(Guid? givenID)
       {
          // typeName_ and documentTypeName_ are set here rather than in the constructors, so every
          // constructor path gets them.
@@ -185,13 +192,16 @@
          if (FieldByName("ParentTreeRowID") != null)
             FieldByName("ParentTreeRowID").FieldValue = ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID;
 
-         // Subscription happens after every field is added, so the document's SubScribe_Row sees
-         // the complete field set.
+         // The ID of a brand-new row is written while onload is still raised.
+         if (givenID.HasValue)
+            FieldByName("ID").FieldValue = givenID.Value;
+
+         // Subscription happens after every field is added and a given ID is written, so the
+         // document's SubScribe_Row sees the complete field set and the final ID of a new row.
          if (Document is IObjectSubscriber)
             ((IObjectSubscriber)Document).SubScribe_Row(this);
 
-         // Ends the setup bracket opened before the first field; the new-row constructor raises it
-         // again to write the ID.
+         // Ends the setup bracket opened before the first field.
          onload = false;
       }
 
